The hand-made market depth test covers only a narrow path. The bids get two levels and one partial deletion, the asks get a single entry, and the row count never shrinks. No hand-made case covers a level losing its last entry, a later update landing between existing levels, several asks at one price, or one side emptying while the other stays. The check against the server's levels compares the volume ratio for asks only. Cover these cases with exact prices, volumes and ratios, keep every present check, and make further hand-made depth cases cheap to write.

The present hand-made test builds everything it needs in its own body: a fake symbol, two depth models with opposite comparers, a fake repository that picks a model by side, and the page itself. Only then does it feed three bid entries and one ask entry. That setup is most of the work, and any second case would have to repeat it. This is probably why there is only one.

What that one case proves is limited by its numbers. Bids 1 and 3 share 2359.9 and add up to 7, bid 2 sits at 2360 with 1, and the ask side holds one entry of 2 at 2360.3. The deletion removes entry 3, so the 2359.9 level goes from 7 to 3 but survives. The test waits for two rows before the deletion and for two rows after it, so a page that never drops a row would pass just as well.

The ask side is barely exercised by these numbers. With one ask entry there is nothing to sum and nothing to sort, and the ask check before the deletion is only that the second row has no ask price. The deletion also names id 4, which is an ask entry, in an update sent to the bids. The comment explains the intent, yet nothing afterwards confirms that the ask at 2360.3 is still on the page.

The test against the server's levels has a smaller gap of the same sort. It compares ask and bid volumes with each other, then checks the ratios 0.2 to 1 for the asks alone. Since the volumes are equal row by row, the bids must give the same five ratios whether the largest volume is taken per side or over both. That makes the bid check safe to add without settling which of the two the page does.

I move the setup into a small private nested class, HandFedDepth, which builds the page and owns the two models. A test then says Bid, Ask, DeleteBids or DeleteAsks with the entries it cares about. I prefer this to a method returning a tuple of page and models, because each caller would still have to wrap every update in the main-thread call and build the DepthEvent by hand. That wrapping now lives in one private Feed method.

A theory parameterised by side is the other obvious route, and I decide against it. The two sides differ in order, in prices and in which one is the longer, so a shared body would need to compute its expectations, and decimal literals cannot be attribute arguments. Separate facts with literal numbers are easier to read and point straight at the case that breaks.

The class also reads a whole column at once. Bids and Asks return price and volume per row on the UI thread, with two nulls for a row that side does not reach. I blank the volume myself when the price is missing, because I do not want a test to depend on what text an empty cell carries. Comparing the whole column covers row count, order and sums in one expression.

The existing test keeps all its assertions. The only difference in its flow is that bids and asks now arrive as two updates on the main thread instead of inside one job. Waiting for two rows alone would be satisfied by the bids, so the wait also asks for a price on the first ask cell. At the end I add the missing check: after the bids are told to delete 3 and 4, the ask column is still 2360.3 with volume 2, followed by an empty cell.

The first new case is the ask side. It feeds one bid of 1 at 2360 and asks of 2 at 2360.4, 1 at 2360.3 and 2 more at 2360.4. The expected asks are 2360.3 with 1 and then 2360.4 with 4, with ratios 0.25 and 1. Deleting one of the two larger entries leaves 2 at 2360.4, and the ratios become 0.5 and 1. Deleting the only bid must then leave both ask rows in place beside two empty bid cells.

I choose the volume of that bid with care. The present numbers do not tell me whether the ratio is taken against the largest volume of the side or of the whole page: the bids' 1 over 7 and 1 over 3 fit both readings. With a bid of 1 the largest volume is on the ask side at every step, so the expected ask ratios hold under either reading. I do not assert the bid's own ratio there, since that would turn a guess into a requirement.

The second case is the one I consider most valuable. Bids of 6 at 2360, 2 at 2359.9 and 3 at 2359.8 give three rows. Deleting the first entry takes away the whole best level, so 2359.9 with 2 must move up to the first row and the third row must go. The largest volume falls from 6 to 3, which makes the ratios two thirds and 1. A leftover row, or a level showing zero, fails this at once.

The third case covers growth. It starts with 2 at 2360 and 4 at 2359.8, then a second update brings 1 at 2359.9 and 2 more at 2360. The result must be 2360 with 4, 2359.9 with 1 and 2359.8 with 4, and ratios of 1, 0.25 and 1. This checks both that a later entry joins a level from an earlier update and that a new level lands in the middle instead of at the end.

One case I leave out on purpose is an update that repeats an id already known, with another price or size. These tests do not say whether that replaces the entry, and I would have to check the model before pinning it down. I also keep the page undisposed in the hand-fed tests, as today, because its subscription manager is a bare fake and I have not confirmed how the page's clean-up copes with one.

Each new check first polls until the columns match and only then asserts the ratios, since the rows reach the UI collection some time after the main-thread update. The cost is that a wrong column shows up as an expired wait and not as a side-by-side comparison, which the watchlist tests probably accept as well. The header comment says that one depth test uses hand-made models; that stops being true, so it and the class summary need to say how the hand-fed tests work.

@@ -5,7 +5,8 @@
  * with a fake navigation service that records every navigated view model in one shared list.
  * Commands run on the UI dispatcher through Tap, UI collections are read through OnUI,
  * repositories are read on the main thread through OnMain, and Until polls for changes that need a
- * round trip to the server. One depth test feeds hand-made depth models in place of the server's.
+ * round trip to the server. The depth tests built on HandFedDepth feed hand-made depth models in
+ * place of the server's.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     /// <summary>
     /// A symbol's market depth and the user's watchlists (create, copy, edit, remove) through the program's view models,
     /// against the hub stand-in (which also stands for the trading server); the screens' commands run on the client's UI thread.
+    /// Depth cases that need exact entries feed the page's models by hand instead.
     /// </summary>
     public class DepthAndWatchlistsTests : IDisposable
     {
@@ -101,6 +103,55 @@
         /// Blocks until the read has run on the UI thread.
         /// </summary>
         private T OnUI<T>(Func<T> read) => _ui.ExecuteAsync(read).Result;
+
+        /// <summary>
+        /// A depth page over two models, one a side, that the test feeds itself.
+        /// </summary>
+        private sealed class HandFedDepth
+        {
+            private readonly DepthAndWatchlistsTests _test;
+            private readonly MarketDepthModel _bids;
+            private readonly MarketDepthModel _asks;
+
+            public HandFedDepth(DepthAndWatchlistsTests test)
+            {
+                _test = test;
+                var digits = new DigitsInfo(2, 1);
+                var symbol = Fake.Of<ISymbol>(("Id", 7L), ("Name", "XAUUSD"), ("DigitsInfo", digits));
+                // Bids are ordered highest first by a reversed comparer, asks lowest first.
+                _bids = new MarketDepthModel(symbol, Comparer<decimal>.Create((a, b) => b.CompareTo(a)));
+                _asks = new MarketDepthModel(symbol, Comparer<decimal>.Default);
+                var repository = Fake.Of<IMarketDepthRepository>();
+                // The second argument picks the side, so the page reads the matching model.
+                Fake.Get(repository).Answers["GetMarketDepthForSymbol"] = a => (MarketDepthQuoteType) a[1] == MarketDepthQuoteType.Bid ? _bids : _asks;
+                Page = test._client.OnMain(() => new MarketDepthPageViewModel(symbol, repository, Fake.Of<IMarketDepthSubscriptionManager>(), test._client.Main, test._ui));
+            }
+
+            public MarketDepthPageViewModel Page { get; }
+
+            public void Bid(params DepthQuote[] quotes) => Feed(_bids, quotes, null);
+
+            public void Ask(params DepthQuote[] quotes) => Feed(_asks, quotes, null);
+
+            public void DeleteBids(params ulong[] ids) => Feed(_bids, Array.Empty<DepthQuote>(), ids);
+
+            public void DeleteAsks(params ulong[] ids) => Feed(_asks, Array.Empty<DepthQuote>(), ids);
+
+            /// <summary>
+            /// Price and volume of the bid side row by row; two nulls where the side has no level.
+            /// </summary>
+            public List<(decimal?, string)> Bids() => _test.OnUI(() => Page.CollectionViewModel.UIThreadCollection
+                .Select(r => (r.BidViewModel.Price?.Value, r.BidViewModel.Price.HasValue ? r.BidViewModel.Volume : null)).ToList());
+
+            /// <summary>
+            /// The same for the ask side.
+            /// </summary>
+            public List<(decimal?, string)> Asks() => _test.OnUI(() => Page.CollectionViewModel.UIThreadCollection
+                .Select(r => (r.AskViewModel.Price?.Value, r.AskViewModel.Price.HasValue ? r.AskViewModel.Volume : null)).ToList());
+
+            private void Feed(MarketDepthModel side, DepthQuote[] quotes, ulong[] deleted) =>
+                _test._client.OnMain(() => { side.UpdateMarketDepth(new DepthEvent(quotes, deleted)); return 0; });
+        }
 
         private async Task<ISymbol> Symbol(string name)
         {
@@ -139,6 +190,7 @@
             // Each ratio is the volume over the largest volume, so the first level holds a fifth
             // of the last one's.
             Assert.Equal(new decimal?[] { 0.2m, 0.4m, 0.6m, 0.8m, 1m }, levels.Select(l => l.AskViewModel.RatioBetweenVolumeAndMaxVolume));
+            Assert.Equal(new decimal?[] { 0.2m, 0.4m, 0.6m, 0.8m, 1m }, levels.Select(l => l.BidViewModel.RatioBetweenVolumeAndMaxVolume));
 
             // The levels move with the price while the page lives.
             var best = levels[0].BidViewModel.Price.Value.Value;
@@ -151,26 +203,15 @@
         [Fact]
         public async Task Entries_at_one_price_are_one_level_whose_volume_is_their_sum_and_a_deleted_entry_leaves_it()
         {
-            var digits = new DigitsInfo(2, 1);
-            var symbol = Fake.Of<ISymbol>(("Id", 7L), ("Name", "XAUUSD"), ("DigitsInfo", digits));
-            // Bids are ordered highest first by a reversed comparer, asks lowest first.
-            var bids = new MarketDepthModel(symbol, Comparer<decimal>.Create((a, b) => b.CompareTo(a)));
-            var asks = new MarketDepthModel(symbol, Comparer<decimal>.Default);
-            var repository = Fake.Of<IMarketDepthRepository>();
-            // The second argument picks the side, so the page reads the matching model.
-            Fake.Get(repository).Answers["GetMarketDepthForSymbol"] = a => (MarketDepthQuoteType) a[1] == MarketDepthQuoteType.Bid ? bids : asks;
-            var page = _client.OnMain(() => new MarketDepthPageViewModel(symbol, repository, Fake.Of<IMarketDepthSubscriptionManager>(), _client.Main, _ui));
-            var rows = page.CollectionViewModel.UIThreadCollection;
-
-            _client.OnMain(() =>
-            {
-                // Entries 1 and 3 share 2359.9, giving one level of 3 + 4 = 7; entry 2 at 2360 is
-                // the best bid; the single ask fills only the first row.
-                bids.UpdateMarketDepth(new DepthEvent(new[] { new DepthQuote(1, 2359.9m, 3), new DepthQuote(2, 2360m, 1), new DepthQuote(3, 2359.9m, 4) }, null));
-                asks.UpdateMarketDepth(new DepthEvent(new[] { new DepthQuote(4, 2360.3m, 2) }, null));
-                return 0;
-            });
-            await Until(() => OnUI(() => rows.Count == 2));
+            var depth = new HandFedDepth(this);
+            var rows = depth.Page.CollectionViewModel.UIThreadCollection;
+
+            // Entries 1 and 3 share 2359.9, giving one level of 3 + 4 = 7; entry 2 at 2360 is
+            // the best bid; the single ask fills only the first row.
+            depth.Bid(new DepthQuote(1, 2359.9m, 3), new DepthQuote(2, 2360m, 1), new DepthQuote(3, 2359.9m, 4));
+            depth.Ask(new DepthQuote(4, 2360.3m, 2));
+            // The bids alone make two rows, so the ask is waited for as well.
+            await Until(() => OnUI(() => rows.Count == 2 && rows[0].AskViewModel.Price.HasValue));
             Assert.Equal(new[] { (2360m, "1"), (2359.9m, "7") }, OnUI(() => rows.Select(r => (r.BidViewModel.Price.Value.Value, r.BidViewModel.Volume)).ToList()));
             // The best bid's volume 1 over the largest level's 7.
             Assert.Equal(1m / 7, OnUI(() => rows[0].BidViewModel.RatioBetweenVolumeAndMaxVolume));
@@ -178,10 +219,65 @@
 
             // Deleting id 3 takes its 4 out of the 2359.9 level, which drops to 3; id 4 is an ask
             // entry and this update goes to the bids.
-            _client.OnMain(() => { bids.UpdateMarketDepth(new DepthEvent(Array.Empty<DepthQuote>(), new ulong[] { 3, 4 })); return 0; });
+            depth.DeleteBids(3, 4);
             await Until(() => OnUI(() => rows.Count == 2 && rows[1].BidViewModel.Volume == "3"));
             // Now 1 over the new largest volume 3.
             Assert.Equal(1m / 3, OnUI(() => rows[0].BidViewModel.RatioBetweenVolumeAndMaxVolume));
+            // The ask with id 4 is untouched by the bids' deletion.
+            Assert.Equal(new (decimal?, string)[] { (2360.3m, "2"), (null, null) }, depth.Asks());
+        }
+
+        [Fact]
+        public async Task Asks_at_one_price_are_summed_too_the_lowest_comes_first_and_they_stay_when_the_last_bid_goes()
+        {
+            var depth = new HandFedDepth(this);
+            var rows = depth.Page.CollectionViewModel.UIThreadCollection;
+
+            // The bid's volume stays below the largest ask level's, so the asks set the ratios.
+            depth.Bid(new DepthQuote(1, 2360m, 1));
+            depth.Ask(new DepthQuote(2, 2360.4m, 2), new DepthQuote(3, 2360.3m, 1), new DepthQuote(4, 2360.4m, 2));
+            await Until(() => depth.Asks().SequenceEqual(new (decimal?, string)[] { (2360.3m, "1"), (2360.4m, "4") }));
+            await Until(() => depth.Bids().SequenceEqual(new (decimal?, string)[] { (2360m, "1"), (null, null) }));
+            Assert.Equal(new decimal?[] { 0.25m, 1m }, OnUI(() => rows.Select(r => r.AskViewModel.RatioBetweenVolumeAndMaxVolume).ToList()));
+
+            depth.DeleteAsks(2);
+            await Until(() => depth.Asks().SequenceEqual(new (decimal?, string)[] { (2360.3m, "1"), (2360.4m, "2") }));
+            Assert.Equal(new decimal?[] { 0.5m, 1m }, OnUI(() => rows.Select(r => r.AskViewModel.RatioBetweenVolumeAndMaxVolume).ToList()));
+
+            // Without any bid the rows are the asks' alone.
+            depth.DeleteBids(1);
+            await Until(() => depth.Bids().SequenceEqual(new (decimal?, string)[] { (null, null), (null, null) }));
+            Assert.Equal(new (decimal?, string)[] { (2360.3m, "1"), (2360.4m, "2") }, depth.Asks());
+        }
+
+        [Fact]
+        public async Task A_level_whose_last_entry_is_deleted_goes_and_the_next_one_becomes_the_best()
+        {
+            var depth = new HandFedDepth(this);
+            var rows = depth.Page.CollectionViewModel.UIThreadCollection;
+
+            depth.Bid(new DepthQuote(1, 2360m, 6), new DepthQuote(2, 2359.9m, 2), new DepthQuote(3, 2359.8m, 3));
+            await Until(() => depth.Bids().SequenceEqual(new (decimal?, string)[] { (2360m, "6"), (2359.9m, "2"), (2359.8m, "3") }));
+
+            depth.DeleteBids(1);
+            await Until(() => depth.Bids().SequenceEqual(new (decimal?, string)[] { (2359.9m, "2"), (2359.8m, "3") }));
+            // The largest volume went with the level: 3 is the largest now.
+            Assert.Equal(new decimal?[] { 2m / 3, 1m }, OnUI(() => rows.Select(r => r.BidViewModel.RatioBetweenVolumeAndMaxVolume).ToList()));
+        }
+
+        [Fact]
+        public async Task A_later_update_adds_to_a_level_already_there_and_puts_a_new_one_in_its_place_by_price()
+        {
+            var depth = new HandFedDepth(this);
+            var rows = depth.Page.CollectionViewModel.UIThreadCollection;
+
+            depth.Bid(new DepthQuote(1, 2360m, 2), new DepthQuote(2, 2359.8m, 4));
+            await Until(() => depth.Bids().SequenceEqual(new (decimal?, string)[] { (2360m, "2"), (2359.8m, "4") }));
+
+            // Entry 3 opens a level between the two, entry 4 joins the best one: 2 + 2 = 4.
+            depth.Bid(new DepthQuote(3, 2359.9m, 1), new DepthQuote(4, 2360m, 2));
+            await Until(() => depth.Bids().SequenceEqual(new (decimal?, string)[] { (2360m, "4"), (2359.9m, "1"), (2359.8m, "4") }));
+            Assert.Equal(new decimal?[] { 1m, 0.25m, 1m }, OnUI(() => rows.Select(r => r.BidViewModel.RatioBetweenVolumeAndMaxVolume).ToList()));
         }
 
         [Fact]
